The "Emulation" setting of the dummy radio driver produces noise rather than something that looks like a radio. Frequencies jump anywhere between 100 kHz and 56 MHz, TX and the alarm flags flip at random, the S-meters leap, the emulation toggles Lock itself, and CW can never be picked as a mode. That makes the driver a poor stand-in for testing the UI.

With emulation on, the VFOs should tune in small steps and stay within their band. Lock should freeze tuning and mode changes. Meters should drift. TX should come in short bursts, with SWR and RFI alarms only during them. All modes should be reachable, and a frequency the caller sets should be where tuning carries on.

Today every change in Poll is an independent coin toss. Each block draws random.Next(0, 100) and acts when the result is above 80, which is about 19% of polls. The frequency blocks then write random.Next(100000, 56000000), so VFO A can read 50125000 on one pass and 3217744 on the next. The meter blocks draw a fresh "S,n,15" reading with n from 0 to 14. TX, Lock, HI RFI and HI SWR are flipped from whatever they were. Nothing ties one value to another, so the UI never shows anything a real set would do.

There is also a plain bug in the mode blocks. Modes holds five entries, { "AM", "USB", "LSB", "FM", "CW" }, but both blocks index it with random.Next(0, 4). That returns 0 to 3, so CW is never chosen even though the Mode and ModeB lists offer it. Using Modes.Length as the bound fixes it and still works if someone extends the array.

For tuning, the emulation needs to know where each VFO currently is. The driver only writes to RadioState, and the only getters it uses today are GetDropdown, GetButton and GetStatus. So I keep my own copies, frequencyA and frequencyB, and seed them in Connect with the same 50125000 and 52525000 the state gets. The public SetFrequencyA and SetFrequencyB update the copies too, so tuning goes on from wherever the caller put the VFO. The caller's thread and the polling thread both touch these longs, and a long is not written atomically on every platform. Both therefore take a small lock object. Inside the lock, each one updates the copy and writes the state, so the copy and the state cannot drift apart. A value that does not parse as a whole number still goes to the state unchanged, exactly as today. It just leaves the copy alone.

The tuning step itself is a small Tune method. It finds the band holding the frequency in a table of band edges. It moves 100 Hz to 5 kHz in the VFO's current direction, random.Next(1, 51) * 100. If that step would leave the band, it turns the direction round. If the frequency lies in no band, the limits fall back to 100000 and 55999999, the same range the random jumps covered. A final clamp pulls a frequency the caller set far outside, say 144000000, back to 55999999 and walks it down from there. I thought about a simple random walk without bands, but then a VFO drifts for ever across gaps where nothing lives. The band table is a few lines and gives the UI believable readouts.

Take the seeded values. Under the present lines, VFO A either stays at 50125000 or becomes any number up to 55999999. Under the new lines, VFO A with direction 1 and a step of 2500 reads 50127500. VFO B starts with direction -1, and the same step gives 52522500. Both stay in the 50000000 to 54000000 row. For a caller who set 14349000, a step of 3000 upward would give 14352000. That is past 14350000, so the direction turns and the result is 14346000.

Lock today is one of the buttons the emulation flips at random. On a real set, Lock is the operator's control that stops the dial. So the emulation no longer touches Lock. Instead it reads Lock at the start of each pass, and while Lock is "1" it skips both the tuning and the mode changes. Mode changes also become rarer, firing above 90 rather than above 80. A mode that flips every few seconds is as unrealistic as a frequency that jumps.

For the S-meters I keep the "S,n,15" string exactly, because whatever parses it today must keep working. Only the way n is chosen changes: a stored reading moves by random.Next(-2, 3) on every poll and is clamped to 0 through 14. The meter then updates every pass instead of about a fifth of them, but in small moves. Connect resets both readings to 0, the directions and the burst counter, so a reconnect starts clean.

TX becomes a burst with a counter, txPollsLeft. When it is zero and TX is off, about 8% of polls start a burst with random.Next(3, 10) polls and set TX to "1". If Mode reads "CW" at that moment, the "CQ " message is written, which replaces the old block that wrote it at random. On later polls the counter counts down, and the burst ends when it reaches zero. It also ends at once if the caller has switched TX off in between. A TX that the caller switched on leaves txPollsLeft at zero, so the emulation never ends it. That matters for anyone keying the dummy from the UI. Ending a burst goes through EndBurst. It sets TX back to "0" if it is still on and clears HI RFI and HI SWR.

The two alarms are no longer flipped at random. Each comes on for about 10% of the polls during a burst and stays on until the burst ends. RF power and BAT LOW keep their present blocks, and so do ATT, PRE, NR and NB. Those are operator-style controls, and flipping them is harmless noise that still gives the UI something to draw.

One edge case needs an explicit branch. If the caller switches Emulation to "Off" in the middle of a burst, Poll stops doing anything, and TX would stay at "1" with nothing left to clear it. So the else side of the emulation check ends any running burst. When no burst is running, "Off" still changes nothing, which keeps the seeding comment in Connect true. A Disconnect during a burst leaves TX at "1" in the state, but the next Connect seeds TX to "0" and resets the counter.

All the new fields are written by Poll on the polling thread or by Connect before it starts that thread, apart from the frequency copies, which the lock covers. Random is still touched only from that thread, because Tune is only called from Poll. The frequency setters hold the lock while calling into the state. That is the same call they make today and it cannot call back into the driver, so the lock cannot deadlock.

The file header and the frequency setter comment describe the old behaviour, "randomly changes values" and setters that "only copy" into the state. Both get rewritten. The comment above the button toggles moves down to the remaining 19% blocks, since TX, HI RFI and HI SWR no longer flip.

A test should connect, switch Emulation to "On", and check a few things over many polls. Each frequency should stay inside 50000000 to 54000000. Mode should eventually read "CW". While Lock is "1", neither frequency changes. HI RFI and HI SWR should read "1" only while TX is "1" from a burst, and switching Emulation off mid-burst should leave TX at "0". A second test should call SetFrequencyA("14349000") and check that later readings stay within 14000000 to 14350000.

@@ -3,8 +3,11 @@
  * Connect seeds the frequencies, meters, buttons, lists, sliders, messages and status flags, then
  * starts a background thread. That thread marks the state ready once and keeps calling Poll at
  * random intervals until Disconnect clears the connected flag and joins it. While the "Emulation"
- * dropdown reads "On", Poll randomly changes values so that the UI has something to show. The
- * public setters only copy the caller's value into the state, so any change appears at once.
+ * dropdown reads "On", Poll behaves like a radio in use so that the UI has something to show: the
+ * VFOs tune in small steps inside their band unless Lock is on, the S-meters drift, and TX comes
+ * in short bursts during which the SWR and RFI alarms may come on. The public setters copy the
+ * caller's value into the state, so any change appears at once; the frequency setters also
+ * update the copies the emulation tunes from.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,44 @@
         private Random random = new Random();
 
         private string[] Modes = new string[] { "AM", "USB", "LSB", "FM", "CW" };
+
+        /// <summary>
+        /// Band edges in Hz, lower and upper limit per row. The emulation tunes inside the band
+        /// that holds the current frequency.
+        /// </summary>
+        private static readonly long[,] Bands = new long[,]
+        {
+            { 1800000, 2000000 }, { 3500000, 4000000 }, { 7000000, 7300000 },
+            { 10100000, 10150000 }, { 14000000, 14350000 }, { 18068000, 18168000 },
+            { 21000000, 21450000 }, { 24890000, 24990000 }, { 28000000, 29700000 },
+            { 50000000, 54000000 }
+        };
+
+        /// <summary>
+        /// Range used when a frequency lies in no band, the same range the old random
+        /// frequencies covered.
+        /// </summary>
+        private const long MinFrequency = 100000;
+        private const long MaxFrequency = 55999999;
+
+        /// <summary>
+        /// The emulation's copies of both VFO frequencies, guarded by frequencyLock because the
+        /// caller's setters and the polling thread both change them, and the tuning direction of
+        /// each VFO (1 up, -1 down).
+        /// </summary>
+        private readonly object frequencyLock = new object();
+        private long frequencyA = 50125000;
+        private long frequencyB = 52525000;
+        private int directionA = 1;
+        private int directionB = -1;
+
+        /// <summary>
+        /// Current S-meter readings (0 to 14) and the polls left in a transmission the emulation
+        /// started itself, zero when none is running. Only the polling thread uses them.
+        /// </summary>
+        private int smeterA = 0;
+        private int smeterB = 0;
+        private int txPollsLeft = 0;
 
         /// <summary>
         /// The port argument is not used; only the state is set up here, and the controls are
@@ -91,8 +132,16 @@
                 isConnected = true;
 
                 // Init 
-                get_state.SetFrequencyA("50125000");
-                get_state.SetFrequencyB("52525000");
+                // The emulation starts from the seeded values every time, also after a reconnect.
+                frequencyA = 50125000;
+                frequencyB = 52525000;
+                directionA = 1;
+                directionB = -1;
+                smeterA = 0;
+                smeterB = 0;
+                txPollsLeft = 0;
+                get_state.SetFrequencyA(frequencyA.ToString());
+                get_state.SetFrequencyB(frequencyB.ToString());
 
                 get_state.SetMeter("smeter", "S0,100,255");
                 get_state.SetMeter("smeterB", "S0,100,255");
@@ -167,38 +216,60 @@
             // connected.
             if (get_state.GetDropdown("Emulation") == "On")
             {
-                // Next(0, 100) > 80 is true for 81..99, so each of these independent changes
-                // happens on about 19% of polls.
-                if (random.Next(0, 100) > 80)
-                {
-                    // Random frequencies range from 100000 to 55999999, written as plain digit
-                    // strings like the seeded values.
-                    get_state.SetFrequencyA(random.Next(100000, 56000000).ToString());
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetFrequencyB(random.Next(100000, 56000000).ToString());
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    // The meter value becomes "S,n,15" with n from 0 to 14.
-                    get_state.SetMeter("smeter", "S," + random.Next(0, 15) + ",15");
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetMeter("smeterB", "S," + random.Next(0, 15) + ",15");
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    // Each button and status change flips the stored value: "1" becomes "0" and
-                    // anything else becomes "1".
-                    get_state.SetButton("TX", (get_state.GetButton("TX") == "1") ? "0" : "1");
-                }
-
+                // Lock works like the dial lock on a real set: while it is on, the emulation
+                // neither tunes nor changes mode. Only the caller switches Lock.
+                bool locked = get_state.GetButton("Lock") == "1";
+
+                // Each VFO is tuned on about 30% of polls, a small step inside its band, written
+                // as plain digit strings like the seeded values.
+                lock (frequencyLock)
+                {
+                    if (!locked && random.Next(0, 100) < 30)
+                    {
+                        frequencyA = Tune(frequencyA, ref directionA);
+                        get_state.SetFrequencyA(frequencyA.ToString());
+                    }
+
+                    if (!locked && random.Next(0, 100) < 30)
+                    {
+                        frequencyB = Tune(frequencyB, ref directionB);
+                        get_state.SetFrequencyB(frequencyB.ToString());
+                    }
+                }
+
+                // The S-meters drift by -2 to +2 on every poll and stay within 0 to 14; the
+                // value keeps the "S,n,15" form.
+                smeterA = Math.Min(Math.Max(smeterA + random.Next(-2, 3), 0), 14);
+                get_state.SetMeter("smeter", "S," + smeterA + ",15");
+                smeterB = Math.Min(Math.Max(smeterB + random.Next(-2, 3), 0), 14);
+                get_state.SetMeter("smeterB", "S," + smeterB + ",15");
+
+                // The emulation starts a burst on about 8% of polls while TX is off. A burst ends
+                // on its own on the 3rd to 9th poll after it starts, or as soon as the caller
+                // switches TX off; a TX the caller switched on is never ended here.
+                bool transmitting = get_state.GetButton("TX") == "1";
+                if (txPollsLeft == 0)
+                {
+                    if (!transmitting && random.Next(0, 100) < 8)
+                    {
+                        txPollsLeft = random.Next(3, 10);
+                        get_state.SetButton("TX", "1");
+
+                        // In CW the burst sends a call; this is the only time the message is set.
+                        if (get_state.GetDropdown("Mode") == "CW")
+                        {
+                            get_state.SetMessage("CW", "CQ ");
+                        }
+                    }
+                }
+                else if (!transmitting || --txPollsLeft == 0)
+                {
+                    EndBurst();
+                }
+
+                // Next(0, 100) > 80 is true for 81..99, so each of the changes below happens on
+                // about 19% of polls unless noted. Each button and status change flips the stored
+                // value: "1" becomes "0" and anything else becomes "1".
                 if (random.Next(0, 100) > 80)
                 {
                     get_state.SetButton("ATT", (get_state.GetButton("ATT") == "1") ? "0" : "1");
@@ -219,19 +290,16 @@
                     get_state.SetButton("NB", (get_state.GetButton("NB") == "1") ? "0" : "1");
                 }
 
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetButton("Lock", (get_state.GetButton("Lock") == "1") ? "0" : "1");
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetDropdown("Mode", Modes[random.Next(0, 4)]);
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetDropdown("ModeB", Modes[random.Next(0, 4)]);
+                if (!locked && random.Next(0, 100) > 90)
+                {
+                    // Modes change on about 9% of polls; every entry of Modes, CW included, can
+                    // be chosen.
+                    get_state.SetDropdown("Mode", Modes[random.Next(0, Modes.Length)]);
+                }
+
+                if (!locked && random.Next(0, 100) > 90)
+                {
+                    get_state.SetDropdown("ModeB", Modes[random.Next(0, Modes.Length)]);
                 }
 
                 if (random.Next(0, 100) > 80)
@@ -243,24 +311,72 @@
 
                 if (random.Next(0, 100) > 80)
                 {
-                    get_state.SetMessage("CW", "CQ ");
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
                     get_state.SetStatus("BAT LOW", (get_state.GetStatus("BAT LOW") == "1") ? "0" : "1");
                 }
 
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetStatus("HI RFI", (get_state.GetStatus("HI RFI") == "1") ? "0" : "1");
-                }
-
-                if (random.Next(0, 100) > 80)
-                {
-                    get_state.SetStatus("HI SWR", (get_state.GetStatus("HI SWR") == "1") ? "0" : "1");
-                }
-            }
+                // HI RFI and HI SWR only come on during a burst, each on about 10% of its polls,
+                // and stay on until it ends.
+                if (txPollsLeft > 0 && random.Next(0, 100) < 10)
+                {
+                    get_state.SetStatus("HI RFI", "1");
+                }
+
+                if (txPollsLeft > 0 && random.Next(0, 100) < 10)
+                {
+                    get_state.SetStatus("HI SWR", "1");
+                }
+            }
+            else if (txPollsLeft > 0)
+            {
+                // Switching emulation off during a burst ends the transmission it started, so TX
+                // is not left on with nothing to switch it off.
+                EndBurst();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next frequency of one VFO: a step of 100 Hz to 5 kHz in the current
+        /// direction, turned round at the edge of the band that holds the frequency, or of the
+        /// whole range when it lies in no band.
+        /// </summary>
+        private long Tune(long frequency, ref int direction)
+        {
+            long low = MinFrequency;
+            long high = MaxFrequency;
+            for (int i = 0; i < Bands.GetLength(0); i++)
+            {
+                if (frequency >= Bands[i, 0] && frequency <= Bands[i, 1])
+                {
+                    low = Bands[i, 0];
+                    high = Bands[i, 1];
+                    break;
+                }
+            }
+
+            long step = random.Next(1, 51) * 100L;
+            if (frequency + direction * step < low || frequency + direction * step > high)
+            {
+                direction = -direction;
+            }
+
+            // Clamping also pulls a frequency the caller set outside the range back into it.
+            return Math.Min(Math.Max(frequency + direction * step, low), high);
+        }
+
+        /// <summary>
+        /// Ends a transmission the emulation started: TX goes off if it is still on and both
+        /// alarms are cleared.
+        /// </summary>
+        private void EndBurst()
+        {
+            txPollsLeft = 0;
+            if (get_state.GetButton("TX") == "1")
+            {
+                get_state.SetButton("TX", "0");
+            }
+
+            get_state.SetStatus("HI RFI", "0");
+            get_state.SetStatus("HI SWR", "0");
         }
 
         public void SendRaw(string data)
@@ -276,13 +392,33 @@
         public void SetFrequencyA(string value)
         {
             // Every setter below writes into the state with no simulated delay, so a read right
-            // after returns the new value.
-            get_state.SetFrequencyA(value);
+            // after returns the new value. The frequency setters also update the emulation's
+            // copy, so tuning goes on from the caller's frequency; a value that is not a whole
+            // number still reaches the state but leaves the copy as it was.
+            lock (frequencyLock)
+            {
+                long parsed;
+                if (long.TryParse(value, out parsed))
+                {
+                    frequencyA = parsed;
+                }
+
+                get_state.SetFrequencyA(value);
+            }
         }
 
         public void SetFrequencyB(string value)
         {
-            get_state.SetFrequencyB(value);
+            lock (frequencyLock)
+            {
+                long parsed;
+                if (long.TryParse(value, out parsed))
+                {
+                    frequencyB = parsed;
+                }
+
+                get_state.SetFrequencyB(value);
+            }
         }
 
         public void SetButton(string name, string value)
